Non-empty sprite managers are leaked when the GUI frees them. A GUI sprite manager is only destroyed if it holds no sprites and no billboard sprites. Where a field keeps its reference, that is fine. Two places drop the reference anyway, though:

- the team mug shot sprite manager array, when the outside-match group is freed;
- a font's own sprite manager, when the font is cleaned up.

If sprites are still attached at that moment, the manager stays alive and nothing can ever destroy it.

Released sprite managers that are not yet empty should be tracked. They should be destroyed as soon as they become empty, so repeated menu and match cycles do not pile up orphaned managers.

Right now the "destroy only if empty" check is written out in full for every GUI sprite manager. The title name, vs, ball icons, field icons and language icons managers each get the same condition: non-null, GetSpritesCount() at or below zero, and GetBillboardSpritesCount() at or below zero. When it passes, the manager's CleanUp runs, the component is destroyed, and the field is set to null. When it fails, the field keeps its reference. That is safe, because the manager is still reachable through its field and the next free of the group tries again.

Two places break that pattern. In the outside-match group, the two mug shot sprite managers go through the same check slot by slot. The comment says it plainly: the array reference is dropped after the loop either way. A slot that still held sprites is left in an array that nobody references any more.

GBFont.CleanUp has the same problem. It destroys its sprite manager only when the manager is empty, then calls Init, and Init sets spriteManager to null regardless. A font whose manager still has sprites at cleanup time therefore forgets it. That font could be fontHud, fontGoal, one of the preview fonts or the title copyright font.

Take a concrete case: freeing the outside-match group while the left mug shot manager still has three sprites. Today slot 0 fails the check, teamMugShotsSpriteManager becomes null, and the manager component lives on for the rest of the session. The following UnloadUnusedAssets cannot reclaim it either, because a live component is not an unused asset. Each further round trip through the menus can add another one.

My plan is to give the GUI manager a small pending list of sprite managers that were released while still holding sprites. A manager that is released gets destroyed on the spot if it is empty. Otherwise it goes into the list, and a sweep destroys it once its counts reach zero. The sweep runs in two places: at the end of every Update, and in FreeResourceGroup just before UnloadUnusedAssets. Running it before the unload means that freeing a group reclaims anything that emptied out in the meantime.

I also want to stop writing the emptiness check inline. I'll pull it into a helper that returns true when it actually destroyed the manager. The helper is static because it touches no manager state, and that lets the nested GBFont call it by its simple name.

For the managers held in their own fields, I keep the current behaviour exactly. The field is nulled only when the helper reports a destroy, so a non-empty title name or vs manager stays in its field just as it does today. I considered moving those into the pending list too and nulling the field every time. The loading code elsewhere probably tests those fields before building new managers, and it may reuse a live one. Nulling them unconditionally could make it create a second manager next to one that still shows sprites. Only the references that are lost today go through the pending list.

For the mug shots, every slot goes through the releasing helper and is then nulled. Before, an empty slot was nulled and a full one was left in the array. The array itself is dropped straight after, so nobody can observe the difference inside it.

GBFont.CleanUp now hands its manager to guiManager while that reference is still set, after Unload and before Init clears it. The constructor reads guiManager.fontSortDepth, so a constructed font always has a non-null guiManager until it is cleaned up. I still keep a fallback for a null guiManager: it destroys the manager only if it is empty, as today. Either way the font's field ends up null, which is what Init already did. For fontHud with leftover sprites, the result changes from a nulled reference and an immortal manager to a nulled reference and a manager the GUI manager destroys on the first Update after it empties.

Both the release path and the sweep have to cope with Unity's destroyed objects. The list is an ArrayList of object, so during the sweep I cast each entry to LinkedSpriteManager before comparing it with null. That routes the comparison through Unity's equality overload, which is true for a component that was destroyed elsewhere, for example by a scene change. Such entries are simply removed instead of being called.

The sweep walks the list from the end. Removing the current index then never skips the next entry.

Releasing the same manager twice must not add it twice, so the add is guarded with Contains. UnityEngine.Object's equality compares instances, which is what I want there.

The sweep in Update runs after UpdateControls, not before. A control callback may free a resource group, and I would rather the same frame already try the managers that callback let go of. Update still returns whatever UpdateControls returned, so callers see the same bool. The class comment at the top describes Update as polling input, updating visible menus and then checking controls and running callbacks. A trailing sweep does not make that false, and I mention it in Update's own summary.

Several comments have to change so they stay true. The mug shot comment must say that a slot that is still busy goes to the pending list. GBFont.CleanUp's summary must stop saying the manager is only destroyed when empty. The comment above the UnloadUnusedAssets call must mention the sweep. The title name comment about the field keeping its reference is still accurate and stays.

A test should release a manager that still has a sprite, via a font cleanup or a mug shot slot, and check three things. The manager is still alive, it sits in the pending list once, and a second release does not duplicate it. Then it should remove the sprite, call Update, and check that the manager was destroyed and the list is empty. It should also destroy a pending manager from outside, then call Update or FreeResourceGroup, and confirm that the entry is dropped without an exception. Finally, freeing the title splash group with a busy title name manager should still leave titleNameSpriteManager non-null, exactly as today.

@@ -13,6 +13,52 @@
 
 // This class holds all GUI menus
 public partial class GBGuiManager {
+	// Sprite managers that still held sprites when their last reference was dropped. They are
+	// destroyed later, once they are empty, instead of staying alive with nothing pointing at them.
+	private ArrayList pendingSpriteManagers = new ArrayList();
+
+	/// <summary>
+	/// Cleans up and destroys a sprite manager that holds no sprites and no billboard sprites, and
+	/// returns true when it did so. A manager that still holds sprites is left untouched.
+	/// </summary>
+	private static bool DestroySpriteManagerIfEmpty(LinkedSpriteManager spriteManager) {
+		if (spriteManager == null || spriteManager.GetSpritesCount() > 0 || spriteManager.GetBillboardSpritesCount() > 0) {
+			return false;
+		}
+
+		spriteManager.CleanUp();
+		UnityEngine.Object.Destroy(spriteManager);
+		return true;
+	}
+
+	/// <summary>
+	/// For a sprite manager whose last reference is about to be dropped: it is destroyed now if it
+	/// is empty, otherwise it is kept in the pending list until it is.
+	/// </summary>
+	private void ReleaseSpriteManager(LinkedSpriteManager spriteManager) {
+		if (spriteManager == null || DestroySpriteManagerIfEmpty(spriteManager)) {
+			return;
+		}
+
+		if (!pendingSpriteManagers.Contains(spriteManager)) {
+			pendingSpriteManagers.Add(spriteManager);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every pending sprite manager that has become empty. The list is walked from the end
+	/// so a removal does not skip the next entry, and managers already destroyed elsewhere are
+	/// simply dropped from the list.
+	/// </summary>
+	private void DestroyEmptyPendingSpriteManagers() {
+		for (int c = pendingSpriteManagers.Count - 1; c >= 0; c--) {
+			LinkedSpriteManager spriteManager = (LinkedSpriteManager)pendingSpriteManagers[c];
+			if (spriteManager == null || DestroySpriteManagerIfEmpty(spriteManager)) {
+				pendingSpriteManagers.RemoveAt(c);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Releases every GUI object that belongs to one group: animation managers are cleaned up
 	/// before being dropped, menus go through RemoveMenu so they also leave the visible list, and
@@ -73,9 +119,7 @@
 
 			// A sprite manager is destroyed only once it holds no sprites and no billboard
 			// sprites; if any remain, the field keeps its reference and the manager stays alive.
-			if (titleNameSpriteManager != null && (titleNameSpriteManager.GetSpritesCount() <= 0 && titleNameSpriteManager.GetBillboardSpritesCount() <= 0)) {
-				titleNameSpriteManager.CleanUp();
-				UnityEngine.Object.Destroy(titleNameSpriteManager);
+			if (DestroySpriteManagerIfEmpty(titleNameSpriteManager)) {
 				titleNameSpriteManager = null;
 			}
 
@@ -179,39 +223,29 @@
 			RemoveMenu(languageMenu);
 			languageMenu = null;
 
-			if (vsSpriteManager != null && (vsSpriteManager.GetSpritesCount() <= 0 && vsSpriteManager.GetBillboardSpritesCount() <= 0)) {
-				vsSpriteManager.CleanUp();
-				UnityEngine.Object.Destroy(vsSpriteManager);
+			if (DestroySpriteManagerIfEmpty(vsSpriteManager)) {
 				vsSpriteManager = null;
 			}
 
-			if (ballIconsSpriteManager != null && (ballIconsSpriteManager.GetSpritesCount() <= 0 && ballIconsSpriteManager.GetBillboardSpritesCount() <= 0)) {
-				ballIconsSpriteManager.CleanUp();
-				UnityEngine.Object.Destroy(ballIconsSpriteManager);
+			if (DestroySpriteManagerIfEmpty(ballIconsSpriteManager)) {
 				ballIconsSpriteManager = null;
 			}
 
-			if (fieldIconsSpriteManager != null && (fieldIconsSpriteManager.GetSpritesCount() <= 0 && fieldIconsSpriteManager.GetBillboardSpritesCount() <= 0)) {
-				fieldIconsSpriteManager.CleanUp();
-				UnityEngine.Object.Destroy(fieldIconsSpriteManager);
+			if (DestroySpriteManagerIfEmpty(fieldIconsSpriteManager)) {
 				fieldIconsSpriteManager = null;
 			}
 
-			if (languageIconsSpriteManager != null && (languageIconsSpriteManager.GetSpritesCount() <= 0 && languageIconsSpriteManager.GetBillboardSpritesCount() <= 0)) {
-				languageIconsSpriteManager.CleanUp();
-				UnityEngine.Object.Destroy(languageIconsSpriteManager);
+			if (DestroySpriteManagerIfEmpty(languageIconsSpriteManager)) {
 				languageIconsSpriteManager = null;
 			}
 
-			// Each of the two mug shot sprite managers is destroyed only if it is empty, but the
-			// array reference is dropped after the loop either way.
+			// The array reference is dropped after the loop, so each of the two mug shot sprite
+			// managers is released: destroyed now if it is empty, otherwise kept in the pending
+			// list until it empties.
 			if (teamMugShotsSpriteManager != null) {
 				for (int c=0; c<2; c++) {
-					if (teamMugShotsSpriteManager[c] != null && (teamMugShotsSpriteManager[c].GetSpritesCount() <= 0 && teamMugShotsSpriteManager[c].GetBillboardSpritesCount() <= 0)) {
-						teamMugShotsSpriteManager[c].CleanUp();
-						UnityEngine.Object.Destroy(teamMugShotsSpriteManager[c]);
-						teamMugShotsSpriteManager[c] = null;
-					}
+					ReleaseSpriteManager(teamMugShotsSpriteManager[c]);
+					teamMugShotsSpriteManager[c] = null;
 				}
 				teamMugShotsSpriteManager = null;
 			}
@@ -276,8 +310,10 @@
 			break;
 		}
 
-		// Runs after every group, including a group that frees nothing, so freeing several groups
-		// triggers several unload passes.
+		// Pending sprite managers that have emptied are destroyed first so this pass can reclaim
+		// them. Runs after every group, including a group that frees nothing, so freeing several
+		// groups triggers several unload passes.
+		DestroyEmptyPendingSpriteManagers();
 		mainGame.UnloadUnusedAssets();
 	}
 
@@ -629,7 +665,8 @@
 	}
 
 	/// <summary>
-	/// Returns true when at least one control callback ran this frame.
+	/// Returns true when at least one control callback ran this frame. After the controls, any
+	/// pending sprite manager that has become empty is destroyed.
 	/// </summary>
 	public bool Update(float dt) {
 		UpdateInput(dt);
@@ -646,7 +683,9 @@
 			}
 		}
 
-		return UpdateControls();
+		bool didExecuteCallback = UpdateControls();
+		DestroyEmptyPendingSpriteManagers();
+		return didExecuteCallback;
 	}
 
 	/// <summary>
@@ -922,15 +961,20 @@
 
 		/// <summary>
 		/// Unload runs while guiManager is still set, so the font's strings can be destroyed
-		/// through it; Init then clears that reference. The sprite manager is destroyed only if it
-		/// has no sprites and no billboard sprites left.
+		/// through it; Init then clears that reference. The sprite manager is destroyed now if it
+		/// has no sprites and no billboard sprites left; otherwise it is handed to the GUI manager,
+		/// which destroys it once it is empty.
 		/// </summary>
 		public void CleanUp() {
 			Unload();
 
-			if (this.spriteManager != null && (this.spriteManager.GetSpritesCount() <= 0 && this.spriteManager.GetBillboardSpritesCount() <= 0)) {
-				this.spriteManager.CleanUp();
-				UnityEngine.Object.Destroy(spriteManager);
+			if (this.spriteManager != null) {
+				if (this.guiManager != null) {
+					this.guiManager.ReleaseSpriteManager(this.spriteManager);
+				}
+				else {
+					DestroySpriteManagerIfEmpty(this.spriteManager);
+				}
 				this.spriteManager = null;
 			}
 
